On the messages page the keyboard only steps one message at a time or opens the jump dialog, so reaching either end of the CHDU is slow. Alt+Home should show the first message matching the filter and Alt+End the last, with a notice when none matches.

ProcessCmdKey recognises three inputs: F8 opens the jump dialog, Ctrl+Right goes to Next and Ctrl+Left goes to Previous. Previous starts one block before the shown message's stored block, so from the middle of a long CHDU the oldest or newest matching message is many key presses away. F8 is a detour through a dialog for something that needs no input. The keyboard simply has no way to say "take me to the end".

I add two branches to the same chain and one small method behind them. It reuses LoadNextMessage and LoadPreviousMessage, which already do the searching, instead of adding another scan loop. The forward search gets block 0, and the backward search gets the used-block count minus one. Both outcomes need the same notice, so a single method with a bool is shorter than two near copies. I prefer Alt over Ctrl because the key still goes on to the base method afterwards, and Ctrl+Home and Ctrl+End already move the caret in a focused text box. The comment above the chain lists the shortcuts, so it has to mention the new ones.

Take a CHDU with 100 used blocks. Alt+End matches none of the present conditions and only reaches the base call; afterwards it starts a backward search at block 99. Alt+Home likewise does nothing of its own today and then starts a forward search at block 0. On a CHDU with no used blocks, Alt+End passes -1, which the backward search probably answers with false, so the notice appears. If the filter has an option to begin at a stored start block, the forward search probably still honours it, and "first" then means first from there, which seems right to me.

A test should pin that each key combination lands on the proper end under an active filter, that a filter matching nothing gives the notice, and that stepping with Ctrl+Left after Alt+End continues from the last message. F8 and the two Ctrl combinations keep their branches ahead of the new ones. The main form creates this control with its parameterless constructor, and that stays as it is.

@@ -63,7 +63,8 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// F8 opens the jump dialog, Ctrl+Right shows the next message and Ctrl+Left the
-			// previous one. The key is still passed to the base method, and its result is
+			// previous one. Alt+Home shows the first message that passes the filter and Alt+End
+			// the last one. The key is still passed to the base method, and its result is
 			// returned.
 			if (keyData == (Keys.F8))
 				this.JumpTo();
@@ -71,6 +72,10 @@
 				this.Next();
 			else if (keyData == (Keys.Control | Keys.Left))
 				this.Previous();
+			else if (keyData == (Keys.Alt | Keys.Home))
+				this.FirstOrLast(false);
+			else if (keyData == (Keys.Alt | Keys.End))
+				this.FirstOrLast(true);
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -594,6 +599,19 @@
 		}
 
 		/// <summary>
+		/// Searches backwards from the last used block when last is true, otherwise forward from
+		/// block 0, whatever message is shown now.
+		/// </summary>
+		private void FirstOrLast(bool last)
+		{
+			bool found = last
+				? this.LoadPreviousMessage(BrameLinViewerApp.ChduDriver.GetUsedBlockCount() - 1)
+				: this.LoadNextMessage(0);
+			if (found == false)
+				MessageBox.Show(this, "Na chdú nie je zapísaná správa vyhovujúca filtrovacej podmienke", "BrameLin správa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// The previous search starts one block before the shown message's stored block.
 		/// </summary>
 		private void Previous()
